The delay between polls during a synchronous daemon call is one static value shared by every proxy in the process, while the command timeout can already be set on each proxy. A proxy that serves a window needs frequent event cycling, and one that waits on long background work does not, yet tuning one changes the other. Let each proxy have its own delay. A proxy that sets nothing must behave as it does today, including following later changes to the shared value. Delays that cannot work for polling should be refused when they are set.

The synchronous path begins the command, then loops on the result's wait handle with WaitOne(WaitingForReturnDelay, false). Each time that wait fails, the loop compares the elapsed time with the timeout and, if there is time left, cycles through events before it waits again. The delay therefore controls two things: how often events are cycled, and how promptly an expired timeout is noticed. It does not affect how fast a finished command is picked up, because a signalled handle releases the wait at once.

The trouble is that WaitingForReturnDelay is a public static. Anyone who wants a livelier window has to change it for the whole process, and every other proxy then wakes at the same rate. The timeout does not have this problem: the constructor copies DefaultCommandTimeout into an instance field, and CommandTimeout can be set on each proxy. The gap is that the delay has a shared default but no value belonging to the proxy.

The setting belongs on the proxy. BADaemonProxy overrides both ExecuteCommandSync forms and passes them on to the base, and the same proxy sends pings, alive checks, job commands and backup history commands. An extra ExecuteCommandSync form that took a delay would run beside those overrides and could skip whatever they do. A property read inside the existing loop reaches all of those calls with no signature changed and no override bypassed.

I do not copy the static in the constructor as the timeout does. Today the loop reads WaitingForReturnDelay again before every wait, so a later assignment reaches proxies that already exist, even one in the middle of a call. A copy would quietly end that. I make the property a nullable TimeSpan instead, where null means follow the static, and I resolve it on every pass. The constructor leaves the field null, and a comment there explains why the two settings differ.

Resolving it on every pass has a useful side effect. Code that runs between polls can change the proxy's delay, and the next wait uses the new value. A caller could start with short waits and lengthen them once a command proves slow. The static already allows this, so the instance value should not be more rigid. Setting it back to null returns the proxy to the shared value, so no separate reset method is needed.

Serialization needs care. The class is meant to be serializable, so an ordinary new instance field would become part of the data, and a reader built without that field might not accept it. I mark the field NonSerialized. That suits its meaning too, since a polling rate is a matter for the process doing the waiting. A deserialized copy has null in the field, which is exactly the follow-the-static state, so it works with no callback to repair it. The comment on the field has to say this, because the timeout beside it does travel.

Some values cannot work. Zero makes WaitOne return immediately, so the loop would spin. A delay of 0.5 milliseconds does the same, because WaitOne counts whole milliseconds and drops the fraction. Minus one millisecond means wait forever, so the timeout check would never be reached for a command that hangs. Anything above Int32.MaxValue milliseconds makes WaitOne throw, and by then the command has already been started.

So the setter refuses anything below one millisecond or above Int32.MaxValue milliseconds with an ArgumentOutOfRangeException, and it does so before storing, so a refused value leaves the previous one in place. Failing in the setter puts the error at the line that made the mistake and not in some later call. I leave the static unchecked: it is a public field fed by settings, and judging its contents now would change what existing configurations get.

Take the defaults first. With nothing set and the static at 500 milliseconds, a command that never returns goes through about 240 failed waits before its 120 second timeout is noticed. Under the new lines the field is null, the resolved delay is the same 500 milliseconds, and the count is the same. If that one proxy is given 50 milliseconds, it makes about 2400 waits in the same period and cycles events ten times as often, while its neighbours keep 500.

A long delay shows the cost at the other end. With a timeout of 2 seconds and a delay of 5 seconds, the first check comes only after the first 5 second wait, so the exception arrives about 3 seconds late. I considered cutting the last wait down to the time remaining, but that would also move the moment at which existing calls time out, and nobody needs that for this setting. The property's remarks say that the exception can be late by up to one delay, so the choice is an informed one.

Several comments have to follow the code. The one above the loop says that it polls once every WaitingForReturnDelay, which is no longer true of a proxy with its own value, so it should name both sources and limit its 240 poll example to the defaults. The header and the comment on the static should also mention the override, since the static is where someone tuning the delay is likely to look first.

Tests should use an invoker whose result stays unsignalled and count the events raised between polls. One proxy with a short delay and another left alone should show different rates in the same process. Changing the static should still reach the untouched proxy and leave the other as it is, and assigning null should bring that one back. Zero, half a millisecond, minus one millisecond and TimeSpan.MaxValue should all throw from the setter and keep the earlier value, while exactly one millisecond is accepted. A serialization round trip should come back with null.

@@ -4,7 +4,8 @@
  * whether the command runs in this process or on a server. Every request also asks for
  * non-blocking execution at the server (TriState.No). The synchronous path polls the result's wait
  * handle, raising WaitingForReturn or pumping WinForms messages between polls. It then ends the
- * call and rethrows any exception the command recorded.
+ * call and rethrows any exception the command recorded. The delay between polls is the static
+ * WaitingForReturnDelay, unless the proxy has been given its own CommandPollDelay.
  */
 using System;
 using System.Resources;
@@ -27,11 +28,21 @@
 		private IDaemonProxyInvoker
 			daemonProxyInvoker;
 
+		/*
+		 * This proxy's own delay between polls, or null to follow WaitingForReturnDelay. Not serialized:
+		 * the delay concerns only the process that does the waiting, so a deserialized copy starts out
+		 * following the static again.
+		 */
+		[NonSerialized]
+		private TimeSpan?
+			commandPollDelay;
+
 		protected TimeSpan
 			commandTimeout;
 	
 		/*
 		 * How long to wait while blocking waiting for the command before cycling through events (see WaitingForReturn event)
+		 * Shared by every proxy that has no CommandPollDelay of its own.
 		 */
 		[StaticSetting()]
 		public static TimeSpan
@@ -54,6 +65,54 @@
 			set {commandTimeout = value;}
 		}
 
+		/// <summary>
+		/// How long a synchronous call on this proxy waits for the command before it checks the
+		/// timeout and cycles through events. Null, the initial value, follows the static
+		/// WaitingForReturnDelay, including later changes to it.
+		/// </summary>
+		/// <remarks>
+		/// A finished command is picked up at once whatever the delay. A short delay cycles events
+		/// more often; a long one wakes the thread less, but a TimeoutException can come up to one
+		/// delay late. A change made during a wait applies from the next poll.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The delay is shorter than one millisecond or longer than a wait handle accepts.
+		/// </exception>
+		public TimeSpan?
+			CommandPollDelay
+		{
+			get {return commandPollDelay;}
+			set
+			{
+				// Checked here because a bad delay would otherwise show up only once a command has
+				// been started: below 1 ms the loop spins, and -1 ms waits for ever.
+				if (value.HasValue && (value.Value < minCommandPollDelay || value.Value > maxCommandPollDelay))
+				{
+					throw new ArgumentOutOfRangeException("value", value.Value, strCommandPollDelayOutOfRange);
+				}
+
+				commandPollDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// The delay to use for the next poll: this proxy's own if set, otherwise the static.
+		/// </summary>
+		private TimeSpan GetCurrentPollDelay()
+		{
+			return commandPollDelay ?? WaitingForReturnDelay;
+		}
+
+		// WaitOne counts whole milliseconds and takes no more than Int32.MaxValue of them.
+		private static readonly TimeSpan
+			minCommandPollDelay = TimeSpan.FromMilliseconds(1);
+
+		private static readonly TimeSpan
+			maxCommandPollDelay = TimeSpan.FromMilliseconds(Int32.MaxValue);
+
+		private static string
+			strCommandPollDelayOutOfRange = "command poll delay must be between 1 and Int32.MaxValue milliseconds, or null to use the shared delay";
+
 		private static string
 			strCommandExceptionExistsButNotFiredInCommandsEndIn = "command exception exists but not fired in command's EndInvoke - and isn't a RemoteCommand";
 
@@ -72,6 +131,8 @@
 			// Each instance copies DefaultCommandTimeout as it stands at construction, so later
 			// changes to the static do not affect existing proxies.
 			commandTimeout = DefaultCommandTimeout;
+			// commandPollDelay is deliberately left null and not copied the same way: until it is
+			// set, changes to WaitingForReturnDelay do reach existing proxies.
 		}
 
 		public virtual ICommandAsyncResult ExecuteCommandAsync(DaemonCommand command, CommandAsyncCallback commandAsyncCallback, object asyncState)
@@ -130,10 +191,12 @@
 				return null;
 			}
 			
-			// Polls once every WaitingForReturnDelay. The timeout is checked only after a failed
-			// poll and is measured from before BeginInvoke. Example: with the defaults, about 240
-			// polls of 500 ms pass before a TimeoutException, which can come up to one delay late.
-			while (!ndr.AsyncWaitHandle.WaitOne(WaitingForReturnDelay, false))
+			// Polls once every CommandPollDelay, or every WaitingForReturnDelay if this proxy has
+			// none. The delay is looked up again for each poll, so a change applies during the wait.
+			// The timeout is checked only after a failed poll and is measured from before
+			// BeginInvoke. Example: with the defaults, about 240 polls of 500 ms pass before a
+			// TimeoutException, which can come up to one delay late.
+			while (!ndr.AsyncWaitHandle.WaitOne(GetCurrentPollDelay(), false))
 			{
 				if (DateTimeEx.Now - asyncBeginTime > timeout)
 				{
